PolizaSiguiente lets a generation definition be linked to itself, or to a definition whose own chain already leads back to it. The chain then has no null end, so any code that follows it until null never finishes. The same holds for the transfer shape.

Assigning such a link should fail at once with an argument exception whose message identifies the definitions involved by Clave and Nombre, and the link that was there before should stay in place. Null and every link that does not close a loop must keep working as today, in both classes.

The file's own header says that definitions can be walked as a chain until a null link. That is the contract a walker relies on: start somewhere, follow PolizaSiguiente, stop at null. The present setters do nothing to uphold it. In both PolizaGenerar and PolizaGenerarDTO the setter is a bare assignment to _polizaSiguiente, and the comment on the field in PolizaGenerar admits that a definition may point back to itself or to an earlier link, and leaves the stop to whoever walks the chain.

That is the wrong place for the duty. A walker sees one link at a time and would need to remember every definition it has visited to notice a loop, and each walker would have to do it again. The assignment that creates the loop is a single moment with all the facts at hand: the definition being changed and the chain it is about to be attached to. If the bad link is refused there, the plain loop until null is correct everywhere.

Take three working definitions with Clave 1, 2 and 3, named Ventas, Cobranza and Gastos. Ventas points to Cobranza and Cobranza points to Gastos. Now someone assigns Ventas as the PolizaSiguiente of Gastos. Under the present lines the value is simply stored, and a walk from Ventas yields 1, 2, 3, 1, 2, 3 and so on without ever meeting null. Nothing fails at the assignment; the symptom is a hang or a growing list somewhere else, far from the cause.

With the check in place, that same assignment starts from Ventas and follows the links: Ventas is not Gastos, Cobranza is not Gastos, and the third step is Gastos itself, which is the definition being changed. The setter throws an ArgumentException before it stores anything, so Gastos keeps its null link and the chain still reads 1, 2, 3. The message says that poliza 1 'Ventas' cannot follow poliza 3 'Gastos' because its chain already returns to it.

The shortest loop is a definition assigned to itself. Today Ventas.PolizaSiguiente = Ventas is stored and a walk repeats Ventas forever. The general walk would catch it on its first step, but the sentence about a chain that returns would read oddly with the same definition on both sides. I give that case its own check and its own message, which says that poliza 1 'Ventas' cannot be its own next one.

The check itself must not be able to hang, since it walks the very structure that could be circular. It cannot, as long as every link goes through the setter. The backing field is private, a new object starts with null, and each accepted assignment leaves the chain without a loop. So the chain hanging from the incoming value always ends, either at null or at the definition being changed. That is why I need no set of visited definitions and no limit on the length. The one way around it would be something that writes the private field by reflection, which I do not try to cover.

I compare by reference and not by Id. Comparing Id is tempting, because a stored loop would show up as a repeated Id, but it would refuse links that are harmless in memory. Definitions that have not been given an Id all hold 0, so two new ones could not be linked at all. The outcome would also depend on whether Id is assigned before or after PolizaSiguiente, which an object initializer can do in either order. A loop that hangs a walker is always a loop of objects, and that is what reference comparison finds.

The other choice is what to do with a refused link. Ignoring it quietly would leave the caller believing that the link was set, and storing null instead would drop a link that was fine before. An exception is the honest result, and ArgumentException fits because the fault lies in the value handed over. If a screen binds straight to PolizaSiguiente, its binding would probably turn the exception into a trace line or a validation message; whether any screen does so still has to be checked.

The messages carry Clave as well as Nombre. Nombre is a string and can be null, in which case the format prints nothing between the quotes, while Clave is an int and always prints something. The texts are in Spanish without accents, which suits a file whose comments point out that it writes "Si" without one.

What callers do today is otherwise untouched. Assigning null skips both checks and ends the chain as before. Assigning the link that is already there walks its chain, finds no way back and stores the same reference. Replacing one link with another looks only at the chain of the new one. The getters are unchanged, so reading costs nothing extra, and the asset class that exposes a PolizaGenerar as a property of its own is unaffected, because the type and its members keep their names and signatures.

One legitimate sequence does become sensitive to order. If Ventas points to Cobranza and someone wants to turn the pair around, assigning Ventas as the next of Cobranza first is now refused, because for that moment the two would form a loop. Clearing the link of Ventas first and then assigning works. I accept this: allowing a temporary loop would mean that the guarantee never really holds. Any code that reorders chains still has to be checked for that order.

The transfer shape needs the same treatment. Its link is typed as PolizaGenerarDTO, so a chain of transfer objects can close on itself in exactly the same way, and a serializer that follows it would probably fail or never end. The two classes share no base type, and their links have different types, so a common helper would need a generic method with a delegate to fetch the next link. Two short private methods are easier to read and match how the file already repeats members between its shapes.

Some comments turn false and have to move with the code. The header says that, apart from the Render properties, the properties only store and return fields; PolizaSiguiente becomes the exception. The summary of PolizaGenerar calls it a plain data holder and should name the one assignment it refuses. The field comment that tells walkers to bring their own stop must now say that null is always reached, and the one on the transfer link should mention the same rule. ArgumentException also needs the System namespace, which the file does not import.

A test should pin down, for each of the two classes, that a self link throws, that closing a chain of two and of three throws, and that after each refusal PolizaSiguiente still returns what it returned before. It should also confirm that null, a repeated assignment of the same link, and a link between two fresh definitions that both have Id 0 are accepted. A last case would clear a link and then reverse the pair, to fix the order that is meant to work.

@@ -3,12 +3,15 @@
   * with filters, flags and display helpers. PolizaGenerarDTO is a smaller transfer shape, and
   * PolizaGenerarCatalogo is the catalog row that also holds its accounting entries. Each
   * definition can point to another through PolizaSiguiente, so definitions can be walked as a
-  * chain until a null link. None of these classes report changes: apart from the Render
-  * properties, which derive display text on each read, their properties only store and return
-  * fields. The two list classes are ObservableCollection subclasses with no added members.
+  * chain until a null link. PolizaGenerar and PolizaGenerarDTO keep that walk finite: their
+  * PolizaSiguiente setters refuse a link that would close the chain into a loop. None of these
+  * classes report changes: apart from those two setters and the Render properties, which derive
+  * display text on each read, their properties only store and return fields. The two list
+  * classes are ObservableCollection subclasses with no added members.
   */
  #region
 
+using System;
 using System.Collections.ObjectModel;
 
 #endregion
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Plain data holder for one generation definition; assigning a property reports nothing, so a
-    /// bound view sees a new value only when it reads the property again.
+    /// bound view sees a new value only when it reads the property again. The one assignment it
+    /// refuses is a PolizaSiguiente that would close the chain into a loop.
     /// </summary>
     public class PolizaGenerar
     {
@@ -50,9 +54,9 @@
         private string _filtroMetodoCXC;
         private string _filtroVendedor;
         /// <summary>
-        /// Link to the next definition; the chain ends at null, and nothing here stops a definition
-        /// from pointing back to itself or to an earlier link, so code that walks the chain needs
-        /// its own stop.
+        /// Link to the next definition; the chain always ends at null, because the PolizaSiguiente
+        /// setter refuses a definition that is this one or whose chain leads back to this one. Write
+        /// this field only through that setter, so code that walks the chain can stop at null.
         /// </summary>
         private PolizaGenerar _polizaSiguiente;
         private bool _tipoModulo;
@@ -159,9 +163,43 @@
             set { _filtroVendedor = value; }
         }
 
+        /// <summary>
+        /// Next definition of the chain, or null at its end. Assigning a definition that would close
+        /// the chain into a loop throws ArgumentException and keeps the previous link.
+        /// </summary>
         public PolizaGenerar PolizaSiguiente {
             get { return _polizaSiguiente; }
-            set { _polizaSiguiente = value; }
+            set {
+                ValidarPolizaSiguiente(value);
+                _polizaSiguiente = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when siguiente is this definition or leads back to it. The definitions are
+        /// compared by reference, since several new ones can share the same Id. The walk always
+        /// ends, because every link already stored has passed this same check.
+        /// </summary>
+        private void ValidarPolizaSiguiente(PolizaGenerar siguiente) {
+            if (object.ReferenceEquals(siguiente, this)) {
+                throw new ArgumentException(
+                    string.Format(
+                        "La poliza {0} '{1}' no puede ser su propia poliza siguiente.",
+                        Clave, Nombre),
+                    "value");
+            }
+
+            PolizaGenerar eslabon = siguiente;
+            while (eslabon != null) {
+                if (object.ReferenceEquals(eslabon, this)) {
+                    throw new ArgumentException(
+                        string.Format(
+                            "La poliza {0} '{1}' no puede seguir a la poliza {2} '{3}' porque su cadena ya regresa a ella.",
+                            siguiente.Clave, siguiente.Nombre, Clave, Nombre),
+                        "value");
+                }
+                eslabon = eslabon.PolizaSiguiente;
+            }
         }
 
         /// <summary>
@@ -309,7 +347,8 @@
         private string _filtroTipoComprobante;
         /// <summary>
         /// The link is typed as the DTO, so a transfer definition can only point to another
-        /// transfer definition.
+        /// transfer definition. As in PolizaGenerar, the setter refuses a link that would close a
+        /// loop, so the chain always ends at null.
         /// </summary>
         private PolizaGenerarDTO _polizaSiguiente;
         private bool _esPolizaCheque;
@@ -480,7 +519,38 @@
             }
             set
             {
+                ValidarPolizaSiguiente(value);
                 _polizaSiguiente = value;
+            }
+        }
+
+        /// <summary>
+        /// Same check as in PolizaGenerar, over the transfer chain: throws when siguiente is this
+        /// definition or leads back to it, comparing by reference and not by Id.
+        /// </summary>
+        private void ValidarPolizaSiguiente(PolizaGenerarDTO siguiente)
+        {
+            if (object.ReferenceEquals(siguiente, this))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "La poliza {0} '{1}' no puede ser su propia poliza siguiente.",
+                        Clave, Nombre),
+                    "value");
+            }
+
+            PolizaGenerarDTO eslabon = siguiente;
+            while (eslabon != null)
+            {
+                if (object.ReferenceEquals(eslabon, this))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "La poliza {0} '{1}' no puede seguir a la poliza {2} '{3}' porque su cadena ya regresa a ella.",
+                            siguiente.Clave, siguiente.Nombre, Clave, Nombre),
+                        "value");
+                }
+                eslabon = eslabon.PolizaSiguiente;
             }
         }
 
